The fixed default window placement of 650 by 650 at 100,100 can run past the bottom or right edge of a small or low-resolution screen, leaving part of a new NoteLens window off screen. Provide default bounds that always fit inside the visible working area.

Today the only default placement is DEFAULT_WINDOW_BOUNDS, a constant rectangle at 100,100 with size 650 by 650. The form assigns it to Bounds when no saved bounds exist, so a first run always gets exactly that rectangle, whatever the display. On an 800 by 600 screen with a 30 pixel taskbar, the working area is 800 by 570. The window's bottom edge then lands at 750, so the status area and lower part of the form sit under the taskbar or off screen. Nothing in the constants takes the screen into account.

I don't want to change DEFAULT_WINDOW_BOUNDS itself. It is a plain field, the form reads it directly, and it documents the intended size. Instead I add a static GetFittedDefaultWindowBounds next to the other constants. It starts from DEFAULT_WINDOW_BOUNDS and shrinks and shifts it into Screen.PrimaryScreen.WorkingArea. I also add a note to the existing summary pointing at it. Screen and Math come from the namespaces the file already imports, so no new using is needed.

The size is clamped first: each dimension is the smaller of the default and the working area, but never below MINIMUM_WINDOW_SIZE. The position is clamped second. X is the default X limited to area.Right minus width, then raised to at least area.Left. Y is handled the same way against Top and Bottom. Using Left and Top rather than zero keeps it correct when the taskbar sits on the left or top, or when the primary area does not start at the origin. If the working area is smaller than the minimum size, the minimum wins and the window is pinned to the area's top-left corner. That is the best available outcome.

For the 800 by 570 area starting at 0,0, width stays 650 and height becomes 570. X stays 100 because 800 minus 650 is 150. Y becomes 0 because 570 minus 570 is 0. The result is 100,0 at 650 by 570, against 100,100 at 650 by 650 today. For a 1280 by 994 working area, nothing needs clamping and the result is the unchanged 100,100 at 650 by 650. A test should pin both cases, plus a working area smaller than 300 by 200.

@@ -51,6 +51,7 @@
 		public static int PROGRESS_UPDATE_COUNT = 50; //# notes to load
 		/// <summary>
 		/// Position 100,100 and size 650 by 650, used when no saved bounds are available.
+		/// GetFittedDefaultWindowBounds gives the same rectangle fitted to the screen's working area.
 		/// </summary>
 		public static Rectangle DEFAULT_WINDOW_BOUNDS = new Rectangle(100, 100, 650, 650);
 		public static Size MINIMUM_WINDOW_SIZE = new Size(300, 200);
@@ -105,5 +106,19 @@
 
 		public static string MENU_TRASH_NOTE = "&Delete Item";
 		public static string MENU_PERM_TRASH_NOTE = "Permanently &Delete Item";
+
+		/// <summary>
+		/// Returns DEFAULT_WINDOW_BOUNDS shrunk and moved as needed so the whole window lies inside
+		/// the primary screen's working area, but never smaller than MINIMUM_WINDOW_SIZE.
+		/// </summary>
+		public static Rectangle GetFittedDefaultWindowBounds()
+		{
+			Rectangle area = Screen.PrimaryScreen.WorkingArea;
+			int width = Math.Max(MINIMUM_WINDOW_SIZE.Width, Math.Min(DEFAULT_WINDOW_BOUNDS.Width, area.Width));
+			int height = Math.Max(MINIMUM_WINDOW_SIZE.Height, Math.Min(DEFAULT_WINDOW_BOUNDS.Height, area.Height));
+			int x = Math.Max(area.Left, Math.Min(DEFAULT_WINDOW_BOUNDS.X, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(DEFAULT_WINDOW_BOUNDS.Y, area.Bottom - height));
+			return new Rectangle(x, y, width, height);
+		}
 	}
 }
